The login panel sends whatever is in the fields. A blank account, a blank password or, in the captcha layout, a blank code still goes to the server. Repeated clicks on the login button start overlapping requests, and each captcha reply replaces the captcha id used by the next one. Pressing Enter does nothing. An empty reply is only logged, so the player gets no feedback.

The wanted behaviour:
- Blank fields are caught locally and a tip is shown.
- Only one attempt runs at a time, and the login button stays disabled until the reply arrives.
- Enter in the password or captcha field submits the form.
- An empty reply shows a failure tip.

Today `OnLoginButtonClick` builds a `LoginDataVo` from the visible layout's account and password fields. It also takes the captcha id and the captcha field's value, then calls `Velmetra.Instance.Login` with `LoginCompleteCallback`. It makes no other decision, so the click handler is really the whole submit flow. Whatever the fields hold goes out, and so does every click. That handler is where the missing pieces belong: checking the input before sending, and knowing whether a request is already out.

Take an empty account with password "abc" in the plain layout. The current code calls `Login` with `UserNameValue` set to "" and `PasswordValue` set to "abc". Only the server's reply tells the player something is wrong. That reply then reaches the error branch, which also calls `OnVerifyTextureClick` and so fires a captcha refresh request for nothing.

Double clicks are a concrete problem too. `_isShowVerify`, `_captchaId` and `_captchaUrl` are all rewritten by `LoginCompleteCallback` when the reply carries `ConfigConst.NeedVerifyCodeNum`. With two requests in flight, the second reply can swap the captcha image and id while the player is already typing the code shown by the first. The next login then sends a code that belongs to a different id. Nothing in the class records that a request is pending.

The null branch at the bottom of `LoginCompleteCallback` logs "返回值为空，登录失败" and nothing more. From the player's side the click simply did nothing.

Keyboard submission is missing as well. `InitEvent` wires only `onChange` on the inputs. Pressing Enter in the password field, the natural way to finish typing, does nothing.

My approach keeps everything inside the click handler's path so that every way of submitting shares the same checks.

First, a private `_isLoggingIn` flag gets a small `SetLoggingIn` helper. The helper sets the flag and toggles `_loginButton.isEnabled`. That is NGUI's own way to grey out a `UIButton` and stop its clicks, and the file already depends on NGUI throughout. At the top of `OnLoginButtonClick`, a pending request means the handler returns early with a log line.

Second, a `CheckLoginInput` method returns the tip for the first blank field in form order, or null when the form can be sent:
- The account counts as blank when it is empty or only spaces.
- The password counts as blank only when it is empty, because a space may be a legitimate password character.
- The code is required only while `_isShowVerify` is true.

Values are checked but sent exactly as typed, so what the server receives for a valid form does not change. In particular, `VerifyCode` is still read from the captcha field on every login, even in the plain layout, as the field's comment says.

Third, the tip display that the error branch already performs (`TipsView.Instance.SetTipsLabel` followed by activating `TipsViewGameObject`) moves into a `ShowTips` helper. The validation path, the error branch and the null branch then all show tips the same way.

Where the lock is released matters most. I clear it as the very first statement of `LoginCompleteCallback`, before the null check and before `JsonMapper.ToObject`. Clearing it at the end of each branch would leave the button disabled forever if parsing throws or a reply lacks `result`. Clearing it first covers every outcome, including the success path, which then hides the panel through `LoginSucessImpl`. An enabled button on a hidden panel is harmless, and it is ready when `ShowPanel(true)` brings the panel back.

The design assumes Velmetra always calls the callback, with null on failure. The existing null branch suggests it does, but that still has to be checked. If some failure never calls back, the button would stay disabled.

I considered disabling the inputs as well, or showing `LoadingView` during the request. `LoadingView` is hidden at start by `InitView`, and its relation to this panel is probably meant for other flows. Disabling only the login button is enough to stop duplicate requests. I also considered tying the lock to `ShowPanel(true)`. That would let a player bounce through the register view and submit again while the first request is pending, so I leave the lock to the callback alone.

For Enter, I add `onSubmit` delegates on both password inputs and on `_verifyCodeInputWithVerify`. They follow the `onChange` pattern already in `InitEvent`. NGUI's `EventDelegate` wants a parameterless method, so a small `OnInputSubmit` calls `OnLoginButtonClick(_loginButton.gameObject)`. The handler ignores its argument, and routing through it means Enter gets the same lock and the same checks.

Only the visible layout's inputs can hold focus, and the handler reads from the visible layout anyway. The account inputs are deliberately left alone, since Enter there usually means the player is about to move on to the password. Holding Enter or pressing it during a pending request is absorbed by the flag.

The null reply now shows a fixed Chinese tip asking the player to check the network, matching the language of the existing log text. The tip texts are private constants next to the new flag.

Both the switch to the captcha layout and the refresh in the error branch still happen exactly as before. I leave the comment above the error branch's `OnVerifyTextureClick` call as it is, because it stays true. I extend the summary on `OnLoginButtonClick` to say when nothing is sent. I also reword the null-reply comment, which claimed the reply is only logged.

Here are the new results for the earlier examples:
- An empty account with password "abc": the tip "请输入账号" shows, and no request and no captcha refresh happen.
- A captcha reply arrives and the player clicks again without typing a code: the tip "请输入验证码" shows. Before, this sent an empty `VerifyCode` together with the new `_captchaId`.
- Two quick clicks on a filled form: one `Login` call and a disabled button until the reply. Before, there were two calls.

Callers are unaffected. `BarCodeView` and `RegisterView` call `ShowPanel(true)`, whose lines stay as they are. The prefab is instantiated by `Appstart` exactly as before. The test that clicks `LoginView/autoLoginButton` touches a handler I leave alone. `AutoCallback` runs while the panel is hidden and does not involve the button, so it does not need the lock.

Tests should pin down these cases:
- Blank account, spaces-only account, empty password, and blank code in the captcha layout each show the matching tip and make no `Login` call.
- A blank code in the plain layout is accepted.
- A second click before the callback makes no second call, and `_loginButton.isEnabled` is false in between.
- A null reply, a malformed reply and a normal error reply each leave the button enabled afterwards.
- Enter in a password field triggers exactly one `Login` call.

@@ -95,6 +95,17 @@
         //自动登录
         private bool _isAutoLogin;
 
+        /// <summary>
+        /// True from the moment a login request is sent until LoginCompleteCallback receives its
+        /// reply. While set, further submits are ignored and the login button is disabled.
+        /// </summary>
+        private bool _isLoggingIn = false;
+
+        private const string EmptyAccountTips = "请输入账号";
+        private const string EmptyPasswordTips = "请输入密码";
+        private const string EmptyVerifyCodeTips = "请输入验证码";
+        private const string EmptyReplyTips = "登录失败，请检查网络后重试";
+
         private int tm = 0;
 
         /// <summary>
@@ -282,6 +293,12 @@
             _accountInputWithoutVerify.onChange.Add(new EventDelegate(OnAccountInputChangeWithoutVerify));
             _passwordInputWithVerify.onChange.Add(new EventDelegate(OnPasswordInputChangeWithVerify));
             _passwordInputWithoutVerify.onChange.Add(new EventDelegate(OnPasswordInputChangeWithoutVerify));
+
+            // Enter in a password field or the captcha field submits the form like the login
+            // button does.
+            _passwordInputWithVerify.onSubmit.Add(new EventDelegate(OnInputSubmit));
+            _passwordInputWithoutVerify.onSubmit.Add(new EventDelegate(OnInputSubmit));
+            _verifyCodeInputWithVerify.onSubmit.Add(new EventDelegate(OnInputSubmit));
         }
 
         private void OnAccountInputChangeWithVerify()
@@ -302,6 +319,15 @@
         private void OnPasswordInputChangeWithoutVerify()
         {
             _clearPasswordButtonWithoutVerify.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Enter in a password or captcha field goes through the same path as a login click, so
+        /// the same checks and the same one-request limit apply.
+        /// </summary>
+        private void OnInputSubmit()
+        {
+            OnLoginButtonClick(_loginButton.gameObject);
         }
         /// <summary>
         /// 自动登录
@@ -325,15 +351,80 @@
         /// <summary>
         /// Account and password come from whichever layout is showing. The captcha id and code are
         /// attached every time, and _captchaId is still null until a reply has asked for a captcha.
+        /// Nothing is sent while an earlier request is still waiting for its reply, or while the
+        /// account, the password or, in the captcha layout, the code is blank; a blank field shows
+        /// a tip instead.
         /// </summary>
         private void OnLoginButtonClick(GameObject go)
         {
+            if (_isLoggingIn)
+            {
+                Debug.Log("登录请求进行中，忽略重复提交");
+                return;
+            }
+
+            string account = _isShowVerify ? _accountInputWithVerify.value : _accountInputWithoutVerify.value;
+            string password = _isShowVerify ? _passwordInputWithVerify.value : _passwordInputWithoutVerify.value;
+            string verifyCode = _verifyCodeInputWithVerify.value;
+
+            string tips = CheckLoginInput(account, password, verifyCode);
+            if (tips != null)
+            {
+                ShowTips(tips);
+                return;
+            }
+
             LoginDataVo data = new LoginDataVo();
-            data.UserNameValue = _isShowVerify ? _accountInputWithVerify.value : _accountInputWithoutVerify.value;
-            data.PasswordValue = _isShowVerify ? _passwordInputWithVerify.value : _passwordInputWithoutVerify.value;
+            data.UserNameValue = account;
+            data.PasswordValue = password;
             data.CaptchaId = _captchaId;
-            data.VerifyCode = _verifyCodeInputWithVerify.value;
+            data.VerifyCode = verifyCode;
+            SetLoggingIn(true);
             Velmetra.Instance.Login(data, LoginCompleteCallback);
+        }
+
+        /// <summary>
+        /// Returns the tip for the first blank field in form order, or null when the form can be
+        /// sent. The account and code count as blank when empty or only spaces, the password only
+        /// when empty. The code is required only while the captcha layout is showing. Values are
+        /// checked here but sent exactly as typed.
+        /// </summary>
+        private string CheckLoginInput(string account, string password, string verifyCode)
+        {
+            if (IsBlank(account))
+            {
+                return EmptyAccountTips;
+            }
+            if (string.IsNullOrEmpty(password))
+            {
+                return EmptyPasswordTips;
+            }
+            if (_isShowVerify && IsBlank(verifyCode))
+            {
+                return EmptyVerifyCodeTips;
+            }
+            return null;
+        }
+
+        private bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Marks a login request as pending or finished, and disables the login button while one is
+        /// pending so a second click cannot be made.
+        /// </summary>
+        private void SetLoggingIn(bool isLoggingIn)
+        {
+            _isLoggingIn = isLoggingIn;
+            _loginButton.isEnabled = !isLoggingIn;
+        }
+
+        private void ShowTips(string str)
+        {
+            TipsView.Instance.SetTipsLabel(str);
+            TipsView.Instance.TipsViewGameObject.SetActive(true);
         }
 
         /// <summary>
@@ -342,7 +433,10 @@
         /// </summary>
         private void LoginCompleteCallback(string text)
         {
-            // A null reply is only logged, and the panel stays as it was.
+            // Every reply, empty or not, ends the pending request and re-enables the login button
+            // before anything else happens.
+            SetLoggingIn(false);
+            // A null reply leaves the panel as it was and only shows a failure tip.
             if (text != null)
             {
                 JsonData json;
@@ -387,14 +481,13 @@
                     // For any other code, the captcha is refreshed through OnVerifyTextureClick,
                     // and the text ErrorUtils maps from the code is shown in the tips view.
                     OnVerifyTextureClick(this.gameObject);
-                    string str = ErrorUtils.ShowErrorString(code);
-                    TipsView.Instance.SetTipsLabel(str);
-                    TipsView.Instance.TipsViewGameObject.SetActive(true);
+                    ShowTips(ErrorUtils.ShowErrorString(code));
                 }
             }
             else
             {
                 Debug.Log("返回值为空，登录失败");
+                ShowTips(EmptyReplyTips);
             }
         }
 
